The render log setup only works once per process. If the render logger's name is changed and the in-code setup is run again, the new logger should receive the log file. Today the first logger keeps it, along with the level and additivity it was given, and the new logger competes for the same file. Running the setup again under the same name also stacks another appender on that logger. We want the setup to be repeatable: the log file moves cleanly to the currently named logger, and the previous logger goes back to how it was configured before.

Configure builds a RollingFileAppender, activates it, and adds it to whatever logger RenderLoggerName names at that moment. It keeps no reference to either of them once it returns. So a second run cannot know that an earlier appender exists, and nothing in the method closes one. The comment on RenderLoggerName admits the limit by saying the name must be changed before Configure runs.

The collision comes from the file itself. The roller sets no locking model, so log4net uses its default, which holds the file open exclusively for writing. A second appender activated on the same path cannot open it, and log4net passes that failure to its own error handler instead of throwing. The caller therefore sees a normal return from a setup that has not worked.

Take RenderLoggerName as "Render" for a first call and "Export" for a second, with the same log file. Under the present lines, "Render" still owns the open file, still has Level.All and is still non-additive. "Export" gets an appender that could not open the file, and because its Additivity is set to false, its messages do not reach parent appenders either, so they are lost. Under the new lines, the second call removes the roller from "Render", closes it, puts back the level and additivity "Render" had, and only then opens the file for "Export".

The same name twice is the quieter case. Today "Render" ends up holding two appenders, the second of which is useless while the path is unchanged. If DirectoryProvider.LogFile returns a different path by then, every message goes to both files. With the new lines there is one roller from this method after each call, writing to the path that was read last. The file is opened with AppendToFile, so closing and reopening the same path continues the existing log.

I considered switching to log4net's minimal locking, which would let two appenders share the path. That leaves the old logger attached, and two independent rollers would each decide when to roll the same backups. Calling RemoveAllAppenders on the logger is also too blunt, since it would close appenders that came from an XML configuration. Remembering exactly what Configure attached, and undoing only that, fits the purpose better. The release has to come before roller.ActivateOptions, because that is the call that opens the file.

Restoring the logger needs some care. If other code has set its level or additivity since Configure ran, that newer choice should win, so I put back the saved level only while the logger is still at Level.All, and the saved additivity only while it is still false. A caller who deliberately set those same two values cannot be told apart, which I accept. I also check that the logger still holds the appender before removing it, because log4net's collection throws when asked to remove an item that is absent, and a repository reset may have dropped it already. Closing an appender that is already closed does nothing.

The first call behaves as before: no appender is remembered, so the release returns at once, and the rest of the method attaches the roller with the same level and additivity. There is one visible gap on later calls. Between the release and the new attachment, a message logged from another thread misses the file. I leave that alone, since closing the old handle first is unavoidable with exclusive locking, and setup is probably not run in the middle of rendering. The comment on RenderLoggerName has to change too, as it would otherwise deny what now works.

A test should run Configure as "Render", change the name to "Export", run it again, and log through both. Only the "Export" message should be added to the file, and "Render" should have no appender, its earlier level and its earlier additivity. A second test should call Configure twice under one name and find a single appender and a single line per message. A third should change the first logger's level to Warn between the two calls and check that Warn survives the move.

@@ -15,10 +15,16 @@
     public static class LoggerSetup
     {
         /// <summary>
-        /// Read by Configure, so it must be changed before Configure runs to attach the appender to
-        /// another logger.
+        /// Read by Configure each time it runs. After a change, run Configure again to move the log
+        /// file to the other logger.
         /// </summary>
         public static string RenderLoggerName = "Render";
+
+        // What the last Configure attached, and the logger settings it replaced.
+        private static RollingFileAppender attachedAppender;
+        private static log4net.Repository.Hierarchy.Logger attachedLogger;
+        private static log4net.Core.Level previousLevel;
+        private static bool previousAdditivity;
 
         public static void ConfigWithFile(string filename)
         {
@@ -26,6 +32,10 @@
             XmlConfigurator.Configure(fileInfo);
         }
 
+        /// <summary>
+        /// Attaches the log file to the logger named by RenderLoggerName. Can be run again: the
+        /// logger that held the file before gives it up and gets its own settings back.
+        /// </summary>
         public static void Configure()
         {
             var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
@@ -52,10 +62,18 @@
                                  Encoding = Encoding.UTF8
                              };
 
+            // ActivateOptions opens the file and locks it, so an earlier appender has to let go of
+            // it first.
+            ReleaseRenderLogger();
             roller.ActivateOptions();
 
             var renderLogger = hierarchy.GetLogger(RenderLoggerName, hierarchy.LoggerFactory);
             renderLogger.Hierarchy = hierarchy;
+            attachedAppender = roller;
+            attachedLogger = renderLogger;
+            previousLevel = renderLogger.Level;
+            previousAdditivity = renderLogger.Additivity;
+
             renderLogger.AddAppender(roller);
             renderLogger.Repository.Configured = true;
             renderLogger.Level = log4net.Core.Level.All;
@@ -65,5 +83,26 @@
 
             hierarchy.Configured = true;
         }
+
+        private static void ReleaseRenderLogger()
+        {
+            if (attachedAppender == null)
+                return;
+
+            // Removing an appender that is not in the collection throws, and a reset of the
+            // repository may have dropped it already.
+            if (attachedLogger.Appenders.Contains(attachedAppender))
+                attachedLogger.RemoveAppender(attachedAppender);
+            attachedAppender.Close();
+
+            // Settings that were changed after Configure set them are kept.
+            if (attachedLogger.Level == log4net.Core.Level.All)
+                attachedLogger.Level = previousLevel;
+            if (!attachedLogger.Additivity)
+                attachedLogger.Additivity = previousAdditivity;
+
+            attachedAppender = null;
+            attachedLogger = null;
+        }
     }
 }
